Page switching breaks when a second ribbon selection arrives while the first is still being processed. The page that was already replaced still gets activated, and if more than one page ends up in the view, the old ones are never removed. Only the selected page should remain and be activated.

When a ViewPage is selected, `SelectViewPage` removes the current page only when `MainViewContainer.ContentPanel.Controls.Count == 1`. It then adds the new page, calls `Application.DoEvents()` and activates the page. The inline comment already warns that other handlers, this one included, can run during `DoEvents`. Take a selection of page A that pumps messages, during which page B is selected. The nested call sees one control (A), removes it, adds B and activates B. The outer call then resumes and calls `A.Active`, even though A is no longer in the panel.

The single-control rule is fragile in the same way. Suppose the panel ever holds two pages, A and B, and B is selected. Today the count is not 1, so nothing is removed. `Add(B)` only reorders B, and A stays in the panel beside it. Nothing ever cleans this up, because every later selection again sees a count other than 1.

I will keep the fast path for the case where the requested page is already the only control, so that case still just calls `Active` and returns. Otherwise I remove every control that is not the requested page, walking the collection backwards so removals do not shift the indices I still need. I add the page only if it is not already there. After `DoEvents`, I activate the page only if its `Parent` is still the content panel. If a nested selection replaced it, the outer call returns quietly. I am not removing `DoEvents` itself, because the new page probably relies on it to lay out before `Active` runs. The method's summary says "a single existing page is replaced", which will no longer be true, so it needs rewording.

With the panel holding A and B and a selection of B, the panel today ends up with A and B and activates B. After the change it holds only B and activates B. With A selected and B selected during the pump, today A and B are both activated and only B remains. After the change only B is activated. A test should pin down both sequences, plus the plain re-selection of the sole page, which should still only re-activate it.

@@ -250,9 +250,9 @@
 
 
 		/// <summary>
-		/// If the page is already shown, it is only re-activated; a single existing page is
-		/// replaced. A null ViewPage toggles MainSplitter: with width 800, 300 becomes 400 and 400
-		/// becomes 800.
+		/// If the page is already the only one shown, it is only re-activated; otherwise every
+		/// other page is removed. A page replaced while messages are processed is not activated.
+		/// A null ViewPage toggles MainSplitter: with width 800, 300 becomes 400 and 400 becomes 800.
 		/// </summary>
 		protected virtual void SelectViewPage(object sednder, ToolStripRibbonControl.SelectViewPageEventArgs e)
 		{
@@ -260,20 +260,26 @@
 			{
 				if (e.ViewPage != null)
 				{
-					if (this.MainViewContainer.ContentPanel.Controls.Count == 1)
+					var l_Controls = this.MainViewContainer.ContentPanel.Controls;
+					if (l_Controls.Count == 1 && l_Controls[0] == e.ViewPage)
 					{
-						var l_Capsul = this.MainViewContainer.ContentPanel.Controls[0];
-						if (l_Capsul == e.ViewPage)
-						{
-							e.ViewPage.Active(e.Command);
-							return;
-						}
-						this.MainViewContainer.ContentPanel.Controls.Remove(l_Capsul);
+						e.ViewPage.Active(e.Command);
+						return;
 					}
-					this.MainViewContainer.ContentPanel.Controls.Add(e.ViewPage);
+					// Removes every other page, so pages never pile up in the view.
+					for (int i = l_Controls.Count - 1; i >= 0; i--)
+					{
+						if (l_Controls[i] != e.ViewPage)
+							l_Controls.Remove(l_Controls[i]);
+					}
+					if (!l_Controls.Contains(e.ViewPage))
+						l_Controls.Add(e.ViewPage);
 					// Processes pending messages so the new page can lay out before Active runs.
 					// Other handlers, including this one, can run here.
 					System.Windows.Forms.Application.DoEvents();
+					// A selection handled during DoEvents may already have replaced this page.
+					if (e.ViewPage.Parent != this.MainViewContainer.ContentPanel)
+						return;
 					e.ViewPage.Active(e.Command);
 				}
 				else
